The path namer stops at _98. When a name and all of its numbered variants up to that point are taken, it hands back the last one without checking it, so the caller gets a path already in use. Code that creates a namer should be able to choose the highest number tried, anywhere from 2 to 9999, with values outside that range refused. Names carrying the longer numbers must also be recognised as renamed. Namers created without a choice must behave exactly as now, and a lower limit must still recognise two-digit suffixes.

The search for a free name is a loop that starts at 2 and runs while the counter is below 99 and the current path is unavailable. The comment above it is frank about the ending: after _98 the last candidate is returned without being checked again. For most folders this never matters. For a folder that collects many items with the same title, it means the caller receives a path that may already belong to something else, and nothing in the return value tells it so.

The cause is simply that the bound is a literal in the loop condition. Nobody who creates a namer can say that their folder needs more room, or that they would rather give up sooner. An option set at construction fits best, because the limit belongs to the namer as a whole: the loop that makes names and the pattern that recognises them both depend on it, and both live in the same object.

I consider passing the limit to the naming method instead, but that leaves the recogniser without the information unless it is passed there too, and the two could then disagree. It would also probably mean touching the interface the class implements. Simply raising the literal is worse still, since it would change what every existing caller gets once the numbers run out. A second constructor avoids both problems.

The recogniser is the half that is easy to forget. Its pattern accepts an underscore followed by one or two digits at the end of the name. If only the loop were extended, the namer would happily produce song_120 and then fail to recognise it as its own work. So the number of digits the pattern accepts has to follow the chosen limit. I build the pattern in the constructor from the length of the limit, which keeps a single source for both sides.

Take song.mp3 where that name and song_2.mp3 through song_98.mp3 are all taken. Today the counter reaches 99, the condition fails, and song_98.mp3 comes back although it is taken. With a limit of 150 the condition still holds at 99, so song_99.mp3 is built and, if free, returned on the next test. With the default limit of 98, the new condition stops at exactly the same counter value as the old one, so the result is song_98.mp3 as before.

For recognition, take song_120.mp3 against song.mp3. The present pattern allows at most two digits between the underscore and the end, so there is no match and the answer is false. With a limit of 150 the pattern allows one to three digits, the match succeeds at the underscore, and the method gets past its no-match exit. A default namer gets a pattern of one to two digits, which accepts the same names as the current one.

A limit below 98 needs a decision. Somebody who picks 9 might expect only single digits to be recognised, but files numbered by an earlier namer with the default limit may well be on the device already. Narrowing recognition would make those look unrelated to their source, so the pattern never drops under two digits. The reverse cost is that recognition goes by digit count and not by value: with a limit of 150, song_2004 is still rejected, but song_999 is accepted. That looseness exists now, since song_99 matches although 98 is the last number made, and I prefer to keep the rule simple.

The range needs both ends. Below 2 the loop would never build a candidate, which makes the namer pointless, so that is refused. At the top, every extra digit takes room from the name and every failed candidate costs an availability test, so an unbounded value invites trouble; 9999 keeps the suffix to an underscore and four digits. Both cases throw ArgumentOutOfRangeException naming the parameter. What happens after the chosen limit is exhausted stays as it is: the last candidate still comes back unchecked, and the comment keeps saying so.

Existing callers, such as the path assigners, create the namer with no arguments, so the parameterless constructor must remain. I keep it as a real constructor that delegates with 98, not as an optional parameter, so code already compiled against it keeps working too. The length limit for copying is untouched, though a very short name in a very deep folder deserves a check with four-digit suffixes, because a longer suffix takes more room.

Tests should pin the default first: with everything up to _98 taken, the result is still song_98.mp3, and song_120 is not recognised. Then a namer with 150 should return song_99.mp3 in the same situation and recognise song_120, and a namer with 9 should stop at song_9.mp3 yet still recognise song_12. Finally, 1 and 10000 should throw, while 2 and 9999 should be accepted.

@@ -2,7 +2,8 @@
  * Generates a free variant of a desired file or folder path by inserting _2, _3 and so on before
  * the extension, and recognises names made that way. A path counts as free when it doesn't exist
  * on disk and isn't in the caller's unavailable list. Long names are shortened so the numbered
- * variant stays under the length limit.
+ * variant stays under the length limit. The highest number tried can be chosen when the namer is
+ * created; otherwise it is 98.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public class PathNamer : IPathNamer
     {
+        // The first number tried when the desired path is taken.
+        private const int LowestSuffix = 2;
+
+        // The last number tried unless the creator of the namer chooses another.
+        private const int DefaultHighestSuffix = 98;
+
+        // The largest limit that can be chosen. It keeps the suffix to an underscore and four
+        // digits, so that it doesn't eat too far into long names.
+        private const int LargestAllowedSuffix = 9999;
+
         public IFullPath GenerateName(IFullPath desiredPath, IEnumerable<IFullPath> unavailablePaths)
         {
             string rawFileName;
@@ -33,11 +44,11 @@
             }
             // The loop tests availability before building each candidate, so a desired path that
             // is already free comes back unchanged. E.g. with song.mp3 taken it tries song_2.mp3,
-            // then song_3.mp3. Suffixes run from _2 to _98, and after _98 the last candidate is
-            // returned without being checked again.
-            int i = 2;
+            // then song_3.mp3. Suffixes run from _2 up to and including _highestSuffix, and after
+            // that the last candidate is returned without being checked again.
+            int i = LowestSuffix;
             var fileNameBuilder = new System.Text.StringBuilder(rawFileName.Length + extension.Length);
-            while (i < 99 && !IsPathAvailable(desiredPath, unavailablePaths))
+            while (i <= _highestSuffix && !IsPathAvailable(desiredPath, unavailablePaths))
             {
                 // The builder is rebuilt from the original name each pass, so suffixes replace
                 // each other rather than stack (song_3, not song_2_3).
@@ -98,8 +109,9 @@
                 return false;
             }
             string rawFileName = actualPath.FileNameWithoutExtension;
-            // The pattern matches an underscore and one or two digits at the end of the name
-            // without extension, e.g. "song_12". Extensions are not compared, so song_3.wma in the
+            // The pattern matches an underscore and a number at the end of the name without
+            // extension, e.g. "song_12". The number may have one or two digits, or as many as
+            // _highestSuffix has if that is more. Extensions are not compared, so song_3.wma in the
             // same folder counts as renamed from song.mp3.
             Match match = _pathWeRenamedPattern.Match(rawFileName);
             if (!match.Success)
@@ -116,10 +128,29 @@
         }
 
         public PathNamer()
+            : this(DefaultHighestSuffix)
         {
         }
 
+        /// <summary>
+        /// Creates a namer that tries suffixes from _2 up to and including the given number.
+        /// </summary>
+        /// <param name="highestSuffix">The last number to try, from 2 to 9999.</param>
+        public PathNamer(int highestSuffix)
+        {
+            if (highestSuffix < LowestSuffix || highestSuffix > LargestAllowedSuffix)
+            {
+                throw new ArgumentOutOfRangeException("highestSuffix");
+            }
+            _highestSuffix = highestSuffix;
+            // Never accept fewer digits than the default limit has, so that names made by a
+            // default namer are still recognised when a lower limit is chosen.
+            int maxDigits = Math.Max(DefaultHighestSuffix.ToString("g").Length, highestSuffix.ToString("g").Length);
+            _pathWeRenamedPattern = new Regex("_[0-9]{1," + maxDigits.ToString("g") + "}$", RegexOptions.Compiled | RegexOptions.ECMAScript);
+        }
+
         protected int _maxPathLengthOnDeviceForCopying = 256 - ".$$".Length;
-        private readonly Regex _pathWeRenamedPattern = new Regex("_[0-9]?[0-9]$", RegexOptions.Compiled | RegexOptions.ECMAScript);
+        private readonly int _highestSuffix;
+        private readonly Regex _pathWeRenamedPattern;
     }
 }
